The provider can vet a name before it is shared, but it offers nothing for shares that are already saved. CreateFolderNode builds a node for any name without asking the service, so a bucket whose access has since been withdrawn looks just like one that opens, and TryAddShare refuses saved names outright. We want callers to be able to get, in one go, folder nodes for all saved shares that still open, together with the names that do not and the reason where there is one. Saved shares must not be altered, and existing calls must behave as they do now.

The class has two halves that never meet. TryAddShare talks to the service: it ends by getting a client from ClientFactory and returning what CheckBucketAccess says, with any exception handed back through the error output. CreateFolderNode does not talk to the service at all. It constructs a WalrusItem from the settings and the bucket name, gives it a root as parent and returns it. Nothing connects the access test to the nodes that are built for names saved earlier.

A caller cannot bridge that gap alone. The obvious idea is to call TryAddShare again for each saved name, but it refuses a name that is already shared before it gets as far as the access question. So the one method that knows how to test a bucket is closed to exactly the buckets I care about. Access to someone else's bucket can be withdrawn at any time, which makes this a normal state for a share to end up in.

Take SharedBuckets holding "alpha" and "beta", where the service now answers false for "beta". Today CreateFolderNode("alpha") and CreateFolderNode("beta") both return a node with a root parent, and nothing tells them apart. TryAddShare("beta", ...) returns false, but only with the already-shared message, which says nothing about access. With the new method the returned list holds one node, for "alpha", and the second output holds "beta" with a null reason. If the check for "beta" throws instead, the same entry carries that exception.

I want a single access test, not two copies, so the tail of TryAddShare becomes a private CanAccess that both paths call. It starts with error set to null, gets the client, and runs the same try block as before. TryAddShare returns its result directly, so a new share still gets the same answer and the same error. GetClient stays outside the try, as it is now: if no client can be made, that is a problem with the settings as a whole, and it should surface as an exception and not be recorded against each bucket in turn.

I deliberately leave the ownership test out of the check for saved shares. TryAddShare compares a new name with the buckets listed under the root, and by then it has already ruled out saved names. I would have to check whether that root listing can itself contain shared buckets; if it can, repeating the comparison would mark every healthy share as owned. Whether the bucket opens is the question the view needs answered, so I keep to that.

The reason needs care. CheckBucketAccess can return false without throwing, and then there is no exception to pass on. I keep that as a null value in the dictionary, and the comment says so, since inventing a message would blur the difference between a refusal and a failure. That difference is also why the method leaves SharedBuckets untouched: an exception may only mean the service is unreachable for a moment, and dropping shares on that basis would lose the user's data. Because the results come back after the loop has finished, a caller that does want to remove names can do so safely then.

For the nodes, CreateFolderNode currently calls CreateRoot for each one. In a list built together it makes more sense for siblings to share one parent, so I move the construction into a private overload that takes the root, and the public method passes in a fresh one. Its result is still a bucket node with its own new root; the only shift is that the root is constructed just before the node and not just after. WalrusItem and WalrusFileItem create this provider from their settings alone, and that keeps working because the constructor does not change.

A few smaller cases follow from the loop. With no saved shares, both results are empty and no client is requested. A name saved twice does not break the report, because the dictionary is written through its indexer. The loop relies on SharedBuckets being a collection of strings, which its name and use suggest but is probably worth confirming. Each share costs one service request in sequence, so a long list takes a while and a user interface should probably run this in the background. The single isS3 flag applies to every name in the call.

Tests should pin down the mixed case above, with the order of the nodes following SharedBuckets, plus a throwing check that leaves the remaining shares processed. They should assert that all nodes from one call have the same parent and that SharedBuckets is unchanged afterwards. For TryAddShare, a false answer should still give a null error, and a thrown exception should still come back as the error.

@@ -1,11 +1,13 @@
 /*
  * Builds the folder and file nodes for the shared-bucket view and validates new shares.
+ * CreateSharedFolders builds the nodes of all saved shares that still open and reports the others.
  * TryAddShare refuses a name that is already shared, or that matches a bucket listed under the
  * root (ignoring case). It then asks the service whether the bucket can be accessed, and any
  * exception becomes the error output. It does not add the name to SharedBuckets itself. m_settings
  * must be a WalrusSettings because it is cast without a check.
  */
 using System;
+using System.Collections.Generic;
 using TorbeRo.Client.Options;
 using TorbeRo.WalrusClient.Properties;
 using StringTables;
@@ -20,6 +22,33 @@
     protected override Folder CreateRoot()
     {
         return new WalrusItem(m_settings);
+    }
+
+    // Builds one node for each saved share that the service still lets us open. The other names go
+    // to unavailable with the exception that was met, or with null when the service refused the
+    // bucket without one. SharedBuckets is left as it is, because an exception may only mean that
+    // the service could not be reached.
+    public IList<Folder> CreateSharedFolders(bool isS3, out IDictionary<string, Exception> unavailable)
+    {
+        var folders = new List<Folder>();
+        unavailable = new Dictionary<string, Exception>();
+
+        // All nodes built by one call share the same parent.
+        Folder root = CreateRoot();
+        foreach (string bucketName in ((WalrusSettings)m_settings).SharedBuckets)
+        {
+            Exception error;
+            if (CanAccess(bucketName, isS3, out error))
+            {
+                folders.Add(CreateFolderNode(bucketName, root));
+            }
+            else
+            {
+                unavailable[bucketName] = error;
+            }
+        }
+
+        return folders;
     }
 
     public bool TryAddShare(string bucketName, bool isS3, out Exception error)
@@ -41,6 +70,13 @@
             }
         }
 
+        return CanAccess(bucketName, isS3, out error);
+    }
+
+    // Returns false with a null error when the service refuses the bucket without an exception.
+    private bool CanAccess(string bucketName, bool isS3, out Exception error)
+    {
+        error = null;
         var client = ClientFactory.GetClient(m_settings, isS3);
         try
         {
@@ -55,8 +91,13 @@
 
     public Folder CreateFolderNode(string bucketName)
     {
+        return CreateFolderNode(bucketName, CreateRoot());
+    }
+
+    private Folder CreateFolderNode(string bucketName, Folder root)
+    {
         Folder folder = new WalrusItem(m_settings, bucketName, null);
-        ((ItemBase)folder).Parent = CreateRoot();
+        ((ItemBase)folder).Parent = root;
         return folder;
     }
 
